When the branch list is opened for picking, the OK button is always enabled, even when no row is selected. That happens when there are no branches at all, or when the user clears the selection with a Ctrl+click or a click on empty space. Pressing OK or Enter then does nothing: the dialog stays open and gives no sign why. OK should only be usable while a branch is actually selected, so its state shows whether confirming is possible. Cancel, double click and the view-only mode should behave as they do now.

In picking mode the constructor makes btOK visible, and nothing ever changes its Enabled state. Both btOK_Click and the double-click handler go through Wybierz. Wybierz returns early when wybor is false or when lvFilie.SelectedItems.Count is 0, and only otherwise stores the Tag and sets DialogResult.OK. The guard keeps the code from crashing, but it makes the empty case silent. The form also registers btOK as the AcceptButton, so Enter goes down the same silent path.

There are two ways to reach the empty case. The first is a picking dialog opened with no branches: WypelnijListe adds nothing and so preselects nothing, and its own comment says Wybierz then does nothing. The second is a user who clears the selection. MultiSelect being false does not stop this, because a Ctrl+click on the selected row, or a click below the last row, leaves the list with no selection. The button still looks usable in both cases.

Example: there are two branches, the first is preselected, and the user Ctrl+clicks it. Today SelectedItems.Count is 0, btOK stays enabled, clicking it returns straight out of Wybierz, and the form stays open with WybranaFilia still null. After the fix the same click turns btOK grey, and it comes back as soon as a row is selected again. With an empty branch list in picking mode, OK is enabled today and inert. After the fix it starts disabled, and Anuluj, which keeps its DialogResult.Cancel, is the only way out. The edit-user form that reads form.WybranaFilia after the dialog closes gets exactly what it gets today, because the result is still only set on a real selection.

One alternative is to show a message from Wybierz when nothing is selected. Wybierz also runs on double click, though, and a double click on empty space would then pop up a message box, which is worse than doing nothing. The real fix is to tie the button's state to the selection. So I add a small method that sets btOK.Enabled to wybor && lvFilie.SelectedItems.Count > 0, and call it from a new SelectedIndexChanged handler wired up in InitializeComponent next to the DoubleClick wiring. In view-only mode the button is hidden anyway, and including wybor keeps the rule honest there too.

I keep the guard in Wybierz. Double click still calls it with a possibly empty selection, and keeping the check there means no path can reach the cast on SelectedItems[0] without an item. Enter also stays safe: a disabled AcceptButton does not perform its click, so Enter with nothing selected stays as inert as it is today, and it now matches what the greyed button shows.

The initial state needs care. WypelnijListe runs from the constructor, before the window handle exists, so I am not certain SelectedIndexChanged fires for the preselected first row at that point. Rather than rely on it, the constructor calls the new method right after WypelnijListe. SelectedItems.Count should then report the cached selection, so OK starts enabled with at least one branch and disabled with none. The comment in WypelnijListe that says Wybierz does nothing when there are no branches becomes misleading, so I reword it to say OK stays disabled.

Changing from one row to another fires SelectedIndexChanged twice, once for the deselection and once for the new selection. The button may be disabled for an instant in between, but it ends in the right state, so no special handling is needed. Cancel and the Zamknij label in view-only mode are untouched, and so is the double-click path.

A test should open the form in picking mode over an empty branch list and check that btOK is disabled. With two branches, it should check that btOK is enabled at start, that clearing the selection disables it, that selecting the second row enables it again, and that OK then returns DialogResult.OK with WybranaFilia equal to the second row's Tag. A view-only instance should keep btOK hidden and behave as before.

@@ -33,6 +33,9 @@
             if (!wybor)
                 btAnuluj.Text = "Zamknij";
             WypelnijListe();
+            // The preselection above may happen before the handle exists, so the OK state is set
+            // explicitly here instead of relying on SelectedIndexChanged.
+            UstawDostepnoscOK();
         }
 
         private void WypelnijListe()
@@ -43,7 +46,7 @@
                 lvFilie.Items.Add(new ListViewItem(filia.Skrot) { Tag = filia });
             lvFilie.EndUpdate();
             // Preselecting the first row lets OK or Enter confirm without a click; with no
-            // branches nothing is selected and Wybierz does nothing.
+            // branches nothing is selected and OK stays disabled.
             if (lvFilie.Items.Count > 0)
                 lvFilie.Items[0].Selected = true;
         }
@@ -65,6 +68,20 @@
         private void lvFilie_DoubleClick(object sender, EventArgs e)
         {
             Wybierz();
+        }
+
+        private void lvFilie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscOK();
+        }
+
+        /// <summary>
+        /// OK is only usable while a branch is selected, so the button no longer looks active when
+        /// confirming would do nothing; a disabled AcceptButton also ignores Enter.
+        /// </summary>
+        private void UstawDostepnoscOK()
+        {
+            btOK.Enabled = wybor && lvFilie.SelectedItems.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +119,7 @@
             this.lvFilie.UseCompatibleStateImageBehavior = false;
             this.lvFilie.View = System.Windows.Forms.View.Details;
             this.lvFilie.DoubleClick += new System.EventHandler(this.lvFilie_DoubleClick);
+            this.lvFilie.SelectedIndexChanged += new System.EventHandler(this.lvFilie_SelectedIndexChanged);
             // 
             // chSkrot
             //
